The password login dialog gives the user almost no guidance before they press Apply. Both level radio buttons are offered even when only one level has a password, so a user can pick a level that can never succeed and burn an attempt on it. Apply can be pressed with an empty box. Nothing warns that Caps Lock is on. After a wrong entry, focus is not returned to the password box. The dialog should only offer levels that can be used and pick a usable one. Apply should wait until something is typed. Caps Lock should be flagged, and the user should be returned to the password box after a failure.

Today the constructor does three things. It sets the "not set" warning text, shows that label only when `Pass.IsPasswordSet()` is false, and enables the level group only when some password exists. Inside the group nothing is checked against what is actually configured. `buttonApply_Click` then tries admin (radio checked, admin password set, verified). It tries engineer the same way. It tries the registration path when `_currentLevel` is `ADMIN`, and it passes anything through when no passwords exist. Every other outcome increments `_attemptCount`, sleeps via `Util.SleepWaitCursor`, and shows "The password is incorrect".

Take a setup where only the admin password is set and the dialog opens with the engineer radio checked. The user types the correct admin password and presses Apply. The admin branch fails because `radioButton_Admin.Checked` is false. The engineer branch fails on `Pass.IsEngPasswordSet()`. The registration branch only helps if the text happens to be that other password, and the no-password branch is skipped. The attempt counter goes to 1, the user waits out the sleep, and they are told the password is wrong when the real problem is that they were allowed to choose a level that cannot work. That choice is a dead end the dialog can rule out in advance, because `Pass.IsAdminPasswordSet()` and `Pass.IsEngPasswordSet()` are already called in this file.

So the first part is to enable each radio button only when its level has a password, and then make sure the checked radio is a usable one. I am adding a small helper to do that selection. It returns early when no passwords exist, since the whole group is disabled then and the selection is irrelevant. If the checked radio is usable it leaves it alone. Otherwise it picks the admin radio when admin is usable and either engineer is not usable or `_currentLevel` is `ADMIN`. Failing that, it picks engineer if engineer is usable. Using `_currentLevel` here is the only sensible use of that field for selection. Beyond the registration branch it is otherwise only stored, and its only named value I rely on is `ADMIN`, which the file already compares against.

I considered preselecting strictly from `_currentLevel` every time. That would override whatever default the designer sets even when that default is perfectly usable. Respecting an existing usable choice is the less surprising behaviour. The registration branch does not look at the radios at all, so disabling a radio never blocks it.

The empty `radioButton_CheckedChanged` handler is probably already wired to both radios by the designer, which is why it exists. I am giving it a body rather than wiring new handlers. When the sender is a `RadioButton` that has just become checked and the form is visible, focus moves to `textBox_Pw` and its text is selected, so choosing a level leads straight into typing. The `Visible` guard matters because the helper checks radios from inside the constructor, and that raises `CheckedChanged` before the form is shown. Focusing a control at that point would be pointless. I use `as` with a null test rather than a direct cast so a non-radio sender cannot throw.

Next, Apply should be disabled while the box is empty. A `TextChanged` handler on `textBox_Pw` calls a helper that sets `buttonApply.Enabled` to whether the text length is above zero, and the constructor calls the same helper once so the dialog opens with Apply disabled. `AcceptButton` stays `buttonApply`. A disabled accept button is not clicked by Enter, so pressing Enter on an empty box does nothing instead of costing an attempt.

This also changes the no-password case. Before, pressing Apply with nothing typed fell through to the `!Pass.IsPasswordSet()` branch and returned `Cancel`. The comment there says "User entered something", so requiring at least one character matches the stated intent. The user can still leave with the Cancel button, which also yields `Cancel`, so a caller switching on the result gets the same value either way.

The end of `buttonApply_Click` already clears `textBox_Pw.Text`. That now fires `TextChanged` and disables Apply, and Apply is probably the focused control at that moment. Windows Forms then moves focus somewhere on its own. So right after the clear I call `textBox_Pw.Focus()`, which puts the user back in the box for the next attempt. The attempt counting, the sleep, the message text, the `Abort` at `Const.PasswordAttemptsMax` and the `catch` path are all left exactly as they are.

For Caps Lock I reuse `label_WarnAdminPwNotSet` rather than creating a control in code, whose placement I cannot judge from this file. That label is hidden whenever passwords exist, which is exactly when the Caps Lock warning is relevant, and it already carries `Const.InvalidColour`. The existing text moves into a constant next to the new one. A second constant holds "Caps Lock is on".

The update helper returns immediately when `Pass.IsPasswordSet()` is false, so the "not set" warning is never replaced. Otherwise it sets the label to the Caps Lock text and makes it visible according to `Control.IsKeyLocked(Keys.CapsLock)`. That is a static Windows Forms call, so no new import is needed.

The helper runs on `KeyUp` of the password box, which catches Caps Lock being toggled while typing. It also runs on the form's `Activated` event, which catches the initial show and any toggle made while another window had focus. I subscribe these handlers in the constructor rather than touching the designer file. That keeps the change in one file and matches how the constructor already configures controls in code.

A second example: passwords are set and Caps Lock is on when the dialog opens. Today the label stays hidden and the user may type a lower-case password in upper case, getting "The password is incorrect" with no hint why. With the change, `Activated` fires on show, `IsKeyLocked` returns true, and the label reads "Caps Lock is on" in the invalid colour. Turning Caps Lock off while in the box hides it again on the next key-up. With no passwords set, the label keeps reading "Passwords have not been set - see 'Change Password'" regardless of Caps Lock.

Tests should pin down several things. With only one password configured, only that radio is enabled and it is the checked one. With both configured and `_currentLevel` `ADMIN` and nothing usable checked, admin is chosen. Apply starts disabled, enables on the first character, and disables again after a failed attempt clears the box. The existing check that no `PwLoginForm` remains open after use must keep holding. Nothing here changes how `PwLoginBox.Show` disposes the form or what result each successful branch returns, so the caller's switch on `DialogResult` sees the same values as before.

@@ -13,6 +13,12 @@
         /// <summary>   The current PW access level. </summary>
         private Const.PasswordLevel _currentLevel;
 
+        /// <summary>   Warning shown when no passwords have been set. </summary>
+        private const string PwNotSetWarning = "Passwords have not been set - see 'Change Password'";
+
+        /// <summary>   Warning shown while Caps Lock is on. </summary>
+        private const string CapsLockWarning = "Caps Lock is on";
+
         /// <summary>   Initializes a new instance of the <see cref="PwLoginForm"/> class. </summary>
         ///
         /// <param name="currentLevel"> The current level. </param>
@@ -22,11 +28,20 @@
             _attemptCount = 0;
             _currentLevel = currentLevel;
             AcceptButton = buttonApply;
-            label_WarnAdminPwNotSet.Text = "Passwords have not been set - see 'Change Password'";
+            label_WarnAdminPwNotSet.Text = PwNotSetWarning;
             label_WarnAdminPwNotSet.ForeColor = Const.InvalidColour;
 
             label_WarnAdminPwNotSet.Visible = !Pass.IsPasswordSet(); // if pw not set warn
             groupBox_Level.Enabled = Pass.IsPasswordSet(); // if pw not set then level selection is not needed
+
+            radioButton_Admin.Enabled = Pass.IsAdminPasswordSet(); // only offer levels that have a password
+            radioButton_Eng.Enabled = Pass.IsEngPasswordSet();
+            SelectAvailableLevel();
+
+            textBox_Pw.TextChanged += textBox_Pw_TextChanged;
+            textBox_Pw.KeyUp += textBox_Pw_KeyUp;
+            Activated += PwLoginForm_Activated;
+            UpdateApplyButton();
         }
 
         /// <summary>   Handles a radio button selection changes. </summary>
@@ -35,6 +50,13 @@
         /// <param name="e">         . </param>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // once a level has been chosen move the user on to the password entry
+            var radio = sender as RadioButton;
+            if (radio != null && radio.Checked && Visible)
+            {
+                textBox_Pw.Focus();
+                textBox_Pw.SelectAll();
+            }
         }
 
         /// <summary>   Event handler. Called by checkBoxShowPw for checked changed events. </summary>
@@ -44,6 +66,33 @@
         private void checkBoxShowPw_CheckedChanged(object sender, EventArgs e)
         {
             textBox_Pw.UseSystemPasswordChar = !checkBox_ShowPw.Checked;
+        }
+
+        /// <summary>   Event handler. Called by textBox_Pw for text changed events. </summary>
+        ///
+        /// <param name="sender">    . </param>
+        /// <param name="e">         . </param>
+        private void textBox_Pw_TextChanged(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        /// <summary>   Event handler. Called by textBox_Pw for key up events. </summary>
+        ///
+        /// <param name="sender">    . </param>
+        /// <param name="e">         . </param>
+        private void textBox_Pw_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>   Event handler. Called when the form is activated (Caps Lock may have changed elsewhere). </summary>
+        ///
+        /// <param name="sender">    . </param>
+        /// <param name="e">         . </param>
+        private void PwLoginForm_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
         }
 
         /// <summary>   Event handler. Called by buttonApply for click events. </summary>
@@ -100,6 +149,7 @@
             }
 
             textBox_Pw.Text = ""; // clear user entered pw
+            textBox_Pw.Focus(); // return the user to the password entry
         }
 
         /// <summary>   Event handler. Called by buttonCancel for click events. </summary>
@@ -110,6 +160,50 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>   Makes sure the selected level is one that has a password set. </summary>
+        private void SelectAvailableLevel()
+        {
+            if (!Pass.IsPasswordSet())
+            {
+                return; // level selection is not used when no passwords are set
+            }
+
+            bool adminUsable = radioButton_Admin.Enabled;
+            bool engUsable = radioButton_Eng.Enabled;
+
+            if ((radioButton_Admin.Checked && adminUsable) || (radioButton_Eng.Checked && engUsable))
+            {
+                return; // current selection is already usable
+            }
+
+            if (adminUsable && (!engUsable || _currentLevel == Const.PasswordLevel.ADMIN))
+            {
+                radioButton_Admin.Checked = true;
+            }
+            else if (engUsable)
+            {
+                radioButton_Eng.Checked = true;
+            }
+        }
+
+        /// <summary>   Only allows apply once something has been entered. </summary>
+        private void UpdateApplyButton()
+        {
+            buttonApply.Enabled = textBox_Pw.Text.Length > 0;
+        }
+
+        /// <summary>   Warns the user while Caps Lock is on, unless the 'not set' warning is shown. </summary>
+        private void UpdateCapsLockWarning()
+        {
+            if (!Pass.IsPasswordSet())
+            {
+                return; // the 'not set' warning takes priority
+            }
+
+            label_WarnAdminPwNotSet.Text = CapsLockWarning;
+            label_WarnAdminPwNotSet.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>   Message box exclamation. </summary>
